The camera zoom and night-shot code fails silently. It reads the video camera's private zoom, camera and base field-of-view fields by reflection. If a game update renames any of them, the stabilizer just stops working: the zoom readout stays stuck or the field of view is never driven, and the log says nothing. The same happens when the base field of view is at or below the 5-degree cutoff, and nothing records when the night-shot light is created. I want one clear warning per cause, so a broken hook can be diagnosed from the log without flooding it every frame.

OnVideoCameraUpdated runs every frame while the local player holds a video camera. Its first real step is a check of ZoomLevelField against null, and a missing field makes it return quietly. CurrentZoomRatio then never moves from its last value, or from 0 if it was never set. The HUD computes 1.0 + CurrentZoomRatio * 2.5, so it would show a fixed 1.0 zoom with no hint of why. The field-of-view block has the same gap. When CameraRefField or BaseFovField is missing, the condition cam != null && BaseFovField != null fails and the block is skipped. When the base field of view is at or below 5, the inner originalFov > 5f check skips the write. Both cases are silent. All three fields come from AccessTools.Field on private names, so they are the first thing to break after a game update.

The fix I want is a warning the first time each of these conditions is hit, and no warning after that. This code runs per frame, so a plain log call in those branches would print about once per frame for as long as the camera is held. That drowns everything else in the log. I'll keep one static bool per condition and add a small WarnOnce helper that takes the flag by ref, sets it, and writes through UnityEngine.Debug.LogWarning with a fixed "[SpookScope] " prefix. UnityEngine is already imported, and the file already spells UnityEngine.Object out in full, so UnityEngine.Debug is written the same way. A rate-limited or time-based logger is more than this needs. These are structural faults that do not fix themselves during a session, so one line each is enough.

There are three warnings. The missing-zoom-field warning names VideoCamera.m_zoomLevel and says that smoothing and CurrentZoomRatio are disabled. The missing-FOV-field warning fires only when CameraRefField or BaseFovField is itself null. It reports whether each one was found, so a single message covers both missing and one missing. I keep it off the case where the fields exist but the camera reference is null for a frame, because that may be an ordinary transient and should not raise a warning. The low-base-FOV warning includes the value read. A base of 0 gives "VideoCamera.m_cameraFov is 0, at or below 5 degrees; leaving the field of view untouched." A base of 4.5 prints 4.5.

Behaviour stays the same in every case. The early return on a missing zoom field stays, the FOV write still happens only under the same conditions, and CurrentZoomRatio is assigned exactly as before. A base of 70 at a smoothed zoom of 0.5 still yields 45, with no log line. A base of 5 still skips the write, and the only difference is one warning on the first such frame.

I'll also add an informational line in EnsureNightShotLight when the spot light is actually created. That method returns early while the light exists, so the line appears once per creation. In practice that means on first use and again only if ShutdownHooks destroyed the light and night shot is turned back on. It helps confirm from the log that night shot really built its light, which matters because the light is always left disabled outside the render callbacks and cannot be checked in the scene.

I'm not resetting the warned flags in ShutdownHooks. The reflection fields are static readonly and resolved once, so a missing field stays missing for the whole process, and repeating the warning after a hook reinstall adds nothing. The low-FOV flag is per session too. That is deliberate: one sighting is enough to tell that the cutoff is in play.

Only existing branches get a log call or a new else or else-if that logs, so no caller-visible result changes. The camera patch still calls OnVideoCameraUpdated the same way, the runtime still calls InitializeHooks and UpdateNightShotState, and the HUD reads the same CurrentZoomRatio. The comment about a base of 5 or less never being the wide end of the lerp remains accurate.

A test should drive OnVideoCameraUpdated over many frames with a base field of view of 5 or below and check three things: exactly one warning is logged, it contains the value, and fieldOfView is untouched. With the reflection fields present and a normal base it should log nothing. Checking that the created light produces exactly one creation line across repeated UpdateNightShotState calls would also be worthwhile.

@@ -22,6 +22,22 @@
         private static readonly FieldInfo CameraRefField = AccessTools.Field(typeof(VideoCamera), "m_camera");
         private static readonly FieldInfo BaseFovField = AccessTools.Field(typeof(VideoCamera), "m_cameraFov");
 
+        private const string LogPrefix = "[SpookScope] ";
+
+        // Each problem below is hit every frame while it lasts, so it is reported only once.
+        private static bool _warnedMissingZoomField;
+        private static bool _warnedMissingFovFields;
+        private static bool _warnedLowBaseFov;
+
+        private static void WarnOnce(ref bool alreadyWarned, string message)
+        {
+            if (alreadyWarned)
+                return;
+
+            alreadyWarned = true;
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
         /// <summary>
         /// Zoom in the range 0 to 1: smoothed while the stabilizer setting is on, raw otherwise.
         /// </summary>
@@ -77,7 +93,11 @@
                 return;
 
             if (ZoomLevelField == null)
-                return;
+            {
+                WarnOnce(ref _warnedMissingZoomField,
+                    "VideoCamera.m_zoomLevel was not found; zoom smoothing and CurrentZoomRatio are disabled.");
+                return;
+            }
 
             float rawZoom = (float)ZoomLevelField.GetValue(camera);
 
@@ -127,6 +147,18 @@
                         // For example, a base of 70 at a smoothed zoom of 0.5 gives 45.
                         cam.fieldOfView = Mathf.Lerp(originalFov, targetMinFov, Mathf.Clamp01(_smoothedZoomLevel));
                     }
+                    else
+                    {
+                        WarnOnce(ref _warnedLowBaseFov,
+                            "VideoCamera.m_cameraFov is " + originalFov +
+                            ", at or below 5 degrees; leaving the field of view untouched.");
+                    }
+                }
+                else if (CameraRefField == null || BaseFovField == null)
+                {
+                    WarnOnce(ref _warnedMissingFovFields,
+                        "Stabilizer cannot set the field of view. VideoCamera.m_camera found: " + (CameraRefField != null) +
+                        ", VideoCamera.m_cameraFov found: " + (BaseFovField != null) + ".");
                 }
 
                 CurrentZoomRatio = Mathf.Clamp01(_smoothedZoomLevel);
@@ -192,6 +224,8 @@
             // Vertex lighting and no shadows keep this extra spot light cheap to render.
             _nightShotLight.renderMode = LightRenderMode.ForceVertex;
             _nightShotLight.enabled = false;
+
+            UnityEngine.Debug.Log(LogPrefix + "Created viewfinder night-shot light (spot, vertex-lit, no shadows).");
         }
 
         private static bool ShouldEnableForCamera(Camera cam)
